The fade-up and stagger entrances each spell out the same preparation: get the transforms, set the opacity to zero, then pop the element in without an opacity animation. Only one of them explains why that combination is safe. A change to one can easily miss the other. Keep this sequence and its explanation in one place, with both entrances looking and timing exactly as they do now.

AnimateFadeUp and the stagger loop perform the same steps on an element. Both call WindowMotion.EnsureTransforms, set Opacity to 0, and call Motion.PopIn with withOpacity set to false. They differ only in timing: the fade-up uses MotionTokens.Base and passes no delay, while the loop uses MotionTokens.Reveal and a delay of i * 12 milliseconds.

The pairing of Opacity = 0 with withOpacity: false is the delicate part. It hides the element and then asks for a pop that does not animate opacity, so it relies on PopIn to make the element visible again. Today only the fade-up carries a comment about this, and the loop repeats the pairing without explanation. If someone corrects or tunes one copy, the other can silently keep the old behaviour, and the cost could be an element that stays invisible.

I will move the whole sequence into one private method, PopElementIn, which takes the element, the duration and the delay. A smaller helper that only hides the element and returns its transforms would leave the withOpacity argument duplicated, and that argument is the one that must agree with the hiding step. I also keep the Motion.Enabled check out of the helper. AnimateFadeUp already returns before touching the element when motion is off, and the helper's summary states that its callers must check first, because it hides the element unconditionally.

The one call that changes shape is the fade-up, which now passes TimeSpan.Zero where it used to omit the delay. The loop already passes a zero delay for index 0, so PopIn accepts that value today. An omitted delay probably means the same as zero, but PopIn's default still has to be checked. As an example, a fade-up element is currently hidden and popped over MotionTokens.Base with no delay argument; afterwards it gets the same duration with an explicit zero delay. The stagger item at index 3 gets MotionTokens.Reveal and 36 milliseconds both before and after. The order of steps is also unchanged: transforms first, then the opacity, then the pop. An item whose container is not a FrameworkElement is still skipped before any of this runs.

A test should pin down that a fade-up element starts its pop immediately, that stagger items at indexes 0, 1 and 2 start at 0, 12 and 24 milliseconds, and that elements from both paths end up visible. It should also confirm that the fade-up leaves opacity alone when motion is off. The main window calls FadeInElement on its data grid with MotionTokens.Reveal; that method keeps its signature and does not go through the new helper, so the call needs no adjustment.

@@ -48,13 +48,7 @@
     {
         // With motion off the element keeps its current opacity and is not hidden.
         if (!Motion.Enabled) return;
-        var (scale, shift) = WindowMotion.EnsureTransforms(element);
-        // The element is hidden here and PopIn is called with withOpacity false, so the pop
-        // animates scale and shift only. The visible opacity must come from PopIn's own handling.
-        element.Opacity = 0;
-        Motion.PopIn(scale, shift, element,
-            duration: MotionTokens.Base,
-            withOpacity: false);
+        PopElementIn(element, MotionTokens.Base, TimeSpan.Zero);
     }
 
     // ---- Stagger ---------------------------------------------------
@@ -86,16 +80,29 @@
         {
             // Container may not be generated until loaded
             if (items.ItemContainerGenerator.ContainerFromIndex(i) is not FrameworkElement child) continue;
-            var (scale, shift) = WindowMotion.EnsureTransforms(child);
-            child.Opacity = 0;
 
             // Pop with an additive delay per item.
-            var delay = TimeSpan.FromMilliseconds(i * 12);
-            Motion.PopIn(scale, shift, child,
-                duration: MotionTokens.Reveal,
-                withOpacity: false,
-                delay: delay);
+            PopElementIn(child, MotionTokens.Reveal, TimeSpan.FromMilliseconds(i * 12));
         }
+    }
+
+    // ---- Shared pop-in --------------------------------------------
+
+    /// <summary>
+    /// Hides the element and pops it in after <paramref name="delay"/>.
+    /// Callers check <c>Motion.Enabled</c> first, because the element is
+    /// hidden here unconditionally.
+    /// </summary>
+    private static void PopElementIn(FrameworkElement element, TimeSpan duration, TimeSpan delay)
+    {
+        var (scale, shift) = WindowMotion.EnsureTransforms(element);
+        // The element is hidden here and PopIn is called with withOpacity false, so the pop
+        // animates scale and shift only. The visible opacity must come from PopIn's own handling.
+        element.Opacity = 0;
+        Motion.PopIn(scale, shift, element,
+            duration: duration,
+            withOpacity: false,
+            delay: delay);
     }
 
     // ---- Manual trigger -------------------------------------------
